The filter panel uses one spinner both for tap counts and for the order of a Biquad filter, and the two get mixed up. Picking a Biquad filter pulls the value down to 2, and going back to a tap-based filter leaves 2 there, so the earlier tap count is lost. Clearing the spinner under Biquad also puts in 8, above the limit of 2.

When the user switches between the two kinds, each should come back with the value it last had, and clearing should give a value valid for the current kind. A filter set from code must not bring back an old value over the host's own.

The spinner num_TapCount carries two different quantities. For a filter whose name contains Biquad it is an order, labelled "Order" and limited to 2. For everything else it is a tap count, labelled "Tap Count" and limited to 255. The selection handler changes the label and the limit when the kind changes, but it treats the number as if it were the same quantity on both sides.

The loss comes from the Biquad branch. It sets the maximum to 2 and, if the value is larger, writes 2 into the spinner. That write reaches num_TapCount_ValueChanged, which stores it in TapCount, so the old number is gone from the property as well. The other branch only raises the maximum to 255 again, sets the label and enables or disables the spinner; nothing there knows what the tap count used to be.

Take a tap-based filter at 16. Under the present lines, picking a Biquad filter gives 2, and picking the tap-based filter again still gives 2. The user looks at a filter that was running with 16 taps and now has 2, with nothing to say so. Under the new lines the same two picks give 2 and then 16. If the user lowers the order to 1 before going back, the next visit to Biquad shows 1 rather than 2.

The second fault has the same root. When the spinner is cleared, the handler gets null and resets both the property and the spinner to 8, whichever filter is selected. Eight is a reasonable tap count, but under Biquad it is four times the permitted order, and TapCount takes it without complaint. With the new lines a cleared spinner gives 8 on the tap side and 2 on the order side, so the fallback always lies within the limit then in force.

I want the panel to keep two remembered numbers, one per kind, plus a flag saying which kind the spinner holds now. One remembered number per filter name would be the other obvious design, but it changes more than the problem calls for. Moving between two tap-based filters keeps the current number today, and that is useful when comparing them. With a memory per name, each such move would jump to some older number. Two slots mend the crossing between kinds and leave movement within a kind alone.

The number has to be read before anything else happens in the selection handler. Lowering the maximum may make the spinner clip its own value, depending on how the control is set up, and that would overwrite TapCount before I could save it. So RememberTapValue(TapCount) runs first, while orderInUse still describes the filter being left. Only after that do FilterType, FilterName and the spinner limits move on.

Changes made from code need separate care. A host that loads saved settings may well set TapCount first and FilterType second. If every selection brought back a remembered number, that sequence could replace the host's value with one from earlier in the session. OnFilterType_ValueChanged is the way in for such changes, so it raises filterSetFromCode around the index assignment, and the helpers skip bringing anything back while the flag is up. The cap at 2 still applies there, just as it does now.

That flag also gets touched during a user's own pick, because the selection handler assigns FilterType and so runs the callback. In that case the index already matches, no further selection event follows, and the finally block lowers the flag before the handler goes on to ShowOrder or ShowTapCount. A pick in the combo therefore still counts as the user's. Using finally also means an index the combo rejects cannot leave the flag raised and quietly switch the feature off for the rest of the session.

There is one odd state to settle: TapCount can be set from code to something like 20 while a Biquad filter is selected. That number cannot be an order, so storing it as one would be wrong. RememberTapValue files any value above the order limit as a tap count instead. If the user then picks a tap-based filter, 20 comes up, which is most likely what the host meant. Tap counts are also held to 255 when stored, so bringing one back never exceeds the spinner's maximum.

NONE belongs with the tap side. It disables the spinner but shows the "Tap Count" label and the 255 limit already, so going from Biquad to NONE brings the tap count back into the disabled spinner. That makes Biquad, then NONE, then a tap-based filter end at the earlier tap count too. The one visible difference is that the greyed-out number after Biquad is the old tap count and no longer 2, which is the more honest figure under that label.

The first visit to a Biquad filter has no remembered order, so lastOrder is nullable and the present cap decides: 16 becomes 2, and a tap count of 1 stays 1. I prefer that to inventing a starting order. The tap side needs no such case, because the panel starts on that side and always stores a tap count on the way into Biquad. Its initial value of DefaultTapCount is only a safe start.

With the limits now needed in several spots, bare numbers would soon drift apart, so 8, 255 and 2 become private constants. The constructor uses the same DefaultTapCount as the cleared spinner, and its comment has to say that the shared fallback holds for tap counts only. Moving the two spinner layouts into ShowOrder and ShowTapCount keeps the selection handler down to the order of events, which is the part that is easy to get wrong. None of the public properties changes name or type.

A test should pin the round trip first: tap-based at 16, Biquad, back again, expecting 2 and then 16 in both the spinner and TapCount. Next, order 1, away and back, expecting 1. Clearing should give 2 under Biquad and 8 elsewhere. Moving between two tap-based filters should keep the number as it stands.

The code path deserves its own cases. With Biquad selected and 16 remembered, setting FilterType to a tap-based entry should leave TapCount at 2 as it does today, while the same move made through the combo gives 16. Setting TapCount to 20 and then FilterType should not bring up 16. Since the handlers run on real controls, such tests need an STA thread, and how the spinner itself treats a value above its maximum still has to be checked there.

@@ -47,6 +47,34 @@
 
         private DataHandler dataHandlerInst;
 
+        /// <summary>
+        /// Tap count at start-up and after the spinner is cleared on a tap-based filter.
+        /// </summary>
+        private const int DefaultTapCount = 8;
+
+        private const int MaxTapCount = 255;
+
+        /// <summary>
+        /// Highest order a Biquad filter takes; also its value after the spinner is cleared.
+        /// </summary>
+        private const int MaxFilterOrder = 2;
+
+        /// <summary>
+        /// Values last used for each kind of filter. The order is null until one has been used.
+        /// </summary>
+        private int lastTapCount = DefaultTapCount;
+        private int? lastOrder = null;
+
+        /// <summary>
+        /// True while the spinner holds a Biquad order rather than a tap count.
+        /// </summary>
+        private bool orderInUse = false;
+
+        /// <summary>
+        /// True while a FilterType change is being pushed into cmb_Filter.
+        /// </summary>
+        private bool filterSetFromCode = false;
+
         #endregion Internal Variables
 
         public FilterSettingsUC()
@@ -59,9 +87,9 @@
             AddFilterItems();
             // Index 0 is the NONE entry that AddFilterItems always puts first.
             FilterType = 0;
-            // Same default of 8 that num_TapCount_ValueChanged falls back to when the spinner is
-            // cleared.
-            TapCount = 8;
+            // Same default that num_TapCount_ValueChanged falls back to when the spinner is
+            // cleared on a tap-based filter.
+            TapCount = DefaultTapCount;
         }
 
         public void SetDatahandlerInstance(DataHandler _DataHandlerInstance)
@@ -130,11 +158,17 @@
             {
                 // Selecting by index raises cmb_Filter_SelectionChanged when the index changes,
                 // which updates FilterName and the spinner limits to match.
+                // The flag keeps a remembered value from replacing a TapCount set by the host.
+                filterSetFromCode = true;
                 cmb_Filter.SelectedIndex = Convert.ToInt32(e.NewValue);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in OnFilterType_ValueChanged API = " + ex);
+            }
+            finally
+            {
+                filterSetFromCode = false;
             }
         }
 
@@ -183,6 +217,61 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value of the filter being left under its own kind. A value above the order
+        /// limit can only be a tap count set from code, so it is stored as one.
+        /// </summary>
+        private void RememberTapValue(int value)
+        {
+            if (orderInUse && value <= MaxFilterOrder)
+            {
+                lastOrder = value;
+            }
+            else
+            {
+                lastTapCount = Math.Min(value, MaxTapCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the spinner up for a Biquad order, bringing back the last order when the user
+        /// comes from a tap-based filter. Otherwise a larger value is pulled down to the limit.
+        /// </summary>
+        private void ShowOrder()
+        {
+            bool restore = !orderInUse && !filterSetFromCode && lastOrder.HasValue;
+            orderInUse = true;
+            num_TapCount.Maximum = MaxFilterOrder;
+            if (restore)
+            {
+                num_TapCount.Value = lastOrder.Value;
+            }
+            else if (num_TapCount.Value > MaxFilterOrder)
+            {
+                num_TapCount.Value = MaxFilterOrder;
+            }
+            tbFilterTap.Text = "Order";
+            num_TapCount.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets the spinner up for a tap count, bringing back the last one when the user comes
+        /// from a Biquad filter.
+        /// </summary>
+        private void ShowTapCount(bool usesTaps)
+        {
+            bool restore = orderInUse && !filterSetFromCode;
+            orderInUse = false;
+            // The limit is raised first so that the restored value fits.
+            num_TapCount.Maximum = MaxTapCount;
+            if (restore)
+            {
+                num_TapCount.Value = lastTapCount;
+            }
+            tbFilterTap.Text = "Tap Count";
+            num_TapCount.IsEnabled = usesTaps;
+        }
+
         #endregion Internal Functions
 
         private void cmb_Filter_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -193,35 +282,21 @@
                 // AddFilterItems, nothing is updated.
                 if (cmb_Filter.Items.Count > 1)
                 {
+                    // Must run first: TapCount still belongs to the filter being left, and the
+                    // new spinner limits may change it.
+                    RememberTapValue(TapCount);
                     FilterType = (uint)cmb_Filter.SelectedIndex;
                     string fltr_value = cmb_Filter.SelectedValue.ToString();
                     FilterName = fltr_value;
-                    // Biquad filters take an order of at most 2 instead of a tap count, so the
-                    // spinner is capped and a larger current value is pulled down to 2.
+                    // Biquad filters take an order instead of a tap count.
                     if (FilterName.Contains("Biquad"))
                     {
-                        num_TapCount.Maximum = 2;
-                        if (num_TapCount.Value > 2)
-                        {
-                            num_TapCount.Value = 2;
-                        }
-                        tbFilterTap.Text = "Order";
-                        num_TapCount.IsEnabled = true;
+                        ShowOrder();
                     }
                     else
                     {
-                        // Other filters allow up to 255 taps. NONE uses no taps, so the spinner is
-                        // disabled for it.
-                        num_TapCount.Maximum = 255;
-                        tbFilterTap.Text = "Tap Count";
-                        if (FilterName.Contains("NONE"))
-                        {
-                            num_TapCount.IsEnabled = false;
-                        }
-                        else
-                        {
-                            num_TapCount.IsEnabled = true;
-                        }
+                        // NONE uses no taps, so the spinner is disabled for it.
+                        ShowTapCount(!FilterName.Contains("NONE"));
                     }
                 }
             }
@@ -236,15 +311,16 @@
             try
             {
                 // A cleared spinner reports null, so both the property and the spinner are reset
-                // to the default of 8.
+                // to a default that is valid for the current kind of filter.
                 if (e.NewValue != null)
                 {
                     TapCount = Convert.ToInt32(e.NewValue);
                 }
                 else
                 {
-                    TapCount = 8;
-                    num_TapCount.Value = 8;
+                    int fallback = orderInUse ? MaxFilterOrder : DefaultTapCount;
+                    TapCount = fallback;
+                    num_TapCount.Value = fallback;
                 }
             }
             catch (Exception ex)
